The authentication dialog reads the stored site URL, user name, password and "remember password" choice, but never shows them in its input controls. Cancel and Sign out still return whatever the controls hold, so closing the dialog without typing hands back empty values and a cleared remember choice, and the saved login can be wiped. The dialog should open with the stored details already filled in.

The constructor copies the stored details from loginInfo into SiteUrl, UserName, PasswordString and rememberPassword. After that it never touches textBoxSiteUrl, textBoxUserName, passwordBoxControl or chkRememberPassWord, so these controls keep whatever the XAML gives them, most likely empty text and an unchecked box. Cancel_Click still overwrites all four properties from those controls, and btnSignOut_Click overwrites three of them. The caller copies the window's SiteUrl, UserName, PasswordString and RememberPassword back into its login info, probably for more than the OK result. So a user who opens the dialog and cancels replaces the stored credentials with empty strings.

Take a stored user name "u1" and a stored remember value of "True". Today, pressing Cancel without typing sets UserName to "" and RememberPassword to false, because the text box is empty and the check box is unchecked. After the fix the controls hold "u1" and a checked box when the window opens, so Cancel returns "u1" and true. If the user types a new name first, that typed value is still returned as before.

The other way out would be to stop Cancel and Sign out from reading the controls. That changes what those buttons report, and the comment in Cancel_Click says on purpose that it returns the entered values, so callers may depend on it. The real gap is that the controls do not start from the stored values. Filling them is what a login dialog is expected to do, and it also makes OK behave sensibly when the user changes only one field. I put the filling in a small private method, called from the constructor right after rememberPassword is set. At that point InitializeComponent has created the controls and the properties hold the stored values. Doing it in the Loaded handler would also work, but that handler is about positioning, and the values should be in place before anything else runs.

Edge cases: the stored site URL, user name or password can be null, so each one is replaced with string.Empty before it is assigned. This keeps the controls valid and gives the same empty result that a null produces today once Cancel reads the controls back. Setting IsChecked to true raises Checked, and that handler only sets the same value again, which does not raise the event a second time. Setting it to false on a box that is already unchecked raises nothing, and if Unchecked did fire, it would only make the password box editable, which it already is. rememberPassword is a plain bool after Convert.ToBoolean, so the later (bool) cast of IsChecked in Cancel and OK cannot meet a null.

A test should open the window with known login info and press Cancel, then check that all four properties equal the stored values. A second case should store a null site URL and check that SiteUrl comes back as an empty string. A third should type a new user name before pressing OK and confirm that the typed value wins.

@@ -129,6 +129,9 @@
             // If this value is a string, it must read "True" or "False" in any case. Other text
             // throws FormatException.
             this.rememberPassword = Convert.ToBoolean(loginInfo.GetRememberPasswordValue());
+            // Cancel and Sign out return what the controls hold, so the controls start with the
+            // stored details. Otherwise closing without typing would return empty values.
+            FillLoginControls();
             // Both grids share row 1, so only one may be visible. Here the signed-in information
             // shows and the credential fields stay collapsed.
             gridGoogleDriveAuthentication.Visibility = Visibility.Visible;
@@ -160,7 +163,21 @@
                 this.Left = (Globals.LeftMargin + ((Globals.WIDEBOARDWIDTH - this.Width) / 2d));                
                 this.Top = (Globals.WIDEBOARDHEIGHT - this.Height) / 2d;
             }
-        } 
+        }
+
+        /// <summary>
+        /// Shows the stored login details in the input controls, so that closing the window
+        /// returns them unchanged unless the user edits them.
+        /// </summary>
+        private void FillLoginControls()
+        {
+            this.textBoxSiteUrl.Text = SiteUrl ?? string.Empty;
+            this.textBoxUserName.Text = UserName ?? string.Empty;
+            this.passwordBoxControl.Password = PasswordString ?? string.Empty;
+            // Setting IsChecked raises Checked or Unchecked. Those handlers only repeat the value
+            // and, when unchecked, keep the password box editable.
+            this.chkRememberPassWord.IsChecked = rememberPassword;
+        }
         #endregion
 
         #region Events
